Asking the input wrapper about a slot that has never been assigned crashes instead of failing softly. Every per-slot query (held, down, negative, axis, raw axis, button-up) reads the slot table with a bare indexer. It throws KeyNotFoundException for a slot with no mapping, and the logged "does not exist" path only covers a slot mapped to null. The same happens in anyKey, anyKeyDown and ToString when key 0 is absent. An unassigned slot should behave like a null-mapped one: log and return false or 0, and the "any key" checks should fall back to keyboard and mouse.

Each per-slot query reads the slot table the same way: it assigns `_playerConfig[(int)player]` to `config` and then compares it with null. The existing comment is candid about the consequence. The dictionary indexer throws KeyNotFoundException for a key that was never stored, so the logging branch with its false or 0 result is only reached when a slot was explicitly stored as null. That is backwards from what the error path seems meant for. The message it logs, "does not exist in the active input configuration for player {1}", describes a missing configuration, yet the missing-configuration case never gets there.

The slot table is open-ended. AssignPlayer's own comment says it "replaces any earlier mapping, or adds the slot if it had none". So a slot with no entry is a normal state. It happens before a player has been assigned, or when a menu loop polls every slot and some have not joined yet. Polling such a slot from a per-frame update throws every frame. A single unjoined player can then halt input handling for everyone, because the exception propagates out of whatever loop is iterating the slots.

Take a concrete case. Suppose a slot has no entry and the game calls IsButtonDown on it. Today the indexer throws before the null comparison runs. With the fix, the lookup reports failure, the error is logged with the same text as today, and the method returns false. GetAxisValue on the same slot currently throws. Afterwards it returns 0, so IsAxisPositive evaluates 0 >= 0.25f and gives false, and IsAxisNegative evaluates 0 <= -0.25f and also gives false. That is exactly the "centred" reading the comment in GetAxisValue already promises for a null mapping.

I want one lookup rule shared by every place that reads the table, not a repeated pattern of TryGetValue and a null test. So I am adding a small private helper next to AssignPlayer. It takes the integer key and an out Player. It returns true only when the dictionary has the key and the stored player is non-null. Taking an int rather than a PlayerNum lets the three places that read key 0 directly use it too. Making it private keeps the public surface unchanged. Static members such as GetAxisRaw and CheckButtonUp can still call it through `_instance`, since they are inside the same class.

I am not changing the log text or the return values on the failure path. Callers that relied on the null-mapping behaviour see nothing new. The only observable difference is that the unassigned-slot case now joins that path instead of throwing. The message is slightly loose for the unassigned case, because it says the button does not exist rather than that the slot has no mapping. Changing the text, though, would change output that someone may be grepping for, and the task does not ask for that.

The static GetAxisRaw and CheckButtonUp read `_instance._playerConfig` directly and have the same indexer problem, so they get the same helper call. Their preconditions about `_instance` already existing stay exactly as they are. The comment on GetAxisRaw about needing Instance created first remains true, and so does the note on CheckButtonUp pointing at GetAxisRaw's lookup rule. I deliberately leave the `_instance`-is-null issue alone. It is a separate concern with its own documented contract.

anyKey and anyKeyDown are the worse offenders. They call `_instance._playerConfig[0].GetAnyButton()` with no null check at all. A missing key 0 throws KeyNotFoundException, and a null player under key 0 throws NullReferenceException. These are properties someone might poll to dismiss a title screen, before any controller configuration exists. The sensible behaviour there is that keyboard and mouse still count through Input.anyKey, and the controller half is simply false when no player is stored. I rewrite each as `Input.anyKey || (_instance.TryGetPlayer(0, out p) && p.GetAnyButton())`. Short-circuiting keeps the existing order. When Input.anyKey is already true, the controller is not consulted at all, just as today.

For anyKey the comment currently says it needs a non-null player under key 0. That becomes false, so it now states that only `_instance` is required and that without a player only keyboard and mouse count. anyKeyDown's comment says "Same requirements as anyKey". That stays accurate once anyKey's comment changes, so I leave it.

ToString has the same shape. It reads `_playerConfig[0]`, then checks for null to return "No Configurations Loaded For P1". Its comment admits the indexer throws first. With the helper, a missing key 0 returns that same string instead of throwing. A null entry still returns it, and a real player still falls through to the existing StringBuilder path. The comment is rewritten to say that a missing key reads the same as a null one.

The comment block in IsButtonHeld is the one that documents the lookup rule for all per-slot queries, and it is now wrong. It gets rewritten to say that an unassigned slot or a null mapping logs and yields false, and it keeps the sentence saying every per-slot query follows this rule. The comment inside GetAxisValue mentions only "a slot mapped to null yielding 0". It now says an unassigned slot or one mapped to null, and it sits on the failure return where it belongs rather than inside the success branch.

Edge cases are few. Key 0 is probably the value of PlayerNum.One, but the helper does not depend on that, because it takes whatever integer the caller passes. Out-of-range or negative integers simply miss in the dictionary and take the logging path. The helper leaves `config` null on failure, which TryGetValue already guarantees for a missing key. A stored null stays null, so no caller can accidentally use a stale player. A test should pin three things. IsButtonDown and GetAxisValue on a never-assigned slot return false and 0 without throwing. anyKey with an empty table returns whatever Input.anyKey returns. ToString with key 0 absent returns "No Configurations Loaded For P1". It is also worth one assertion that an assigned slot still reaches the Rewired player unchanged.

@@ -64,6 +64,15 @@
             _playerConfig[(int)player] = ReInput.players.GetPlayer((int)config);
         }
 
+        /// <summary>
+        /// Looks up the Rewired player stored under a slot key. Returns false, leaving config null,
+        /// when the slot was never assigned or was mapped to null.
+        /// </summary>
+        private bool TryGetPlayer(int slot, out Player config)
+        {
+            return _playerConfig.TryGetValue(slot, out config) && config != null;
+        }
+
         //
         // Summary:
         //     Returns true while the virtual button identified by buttonName is held down.
@@ -80,10 +89,9 @@
         public bool IsButtonHeld(int buttonName, PlayerNum player = PlayerNum.One)
         {
             Player config;
-            // The indexer throws KeyNotFoundException for a slot never assigned. The log and false
-            // result only cover a slot that was mapped to null. Every per-slot query below follows
-            // this same lookup rule.
-            if ((config = _playerConfig[(int)player]) != null)
+            // A slot that was never assigned, or was mapped to null, logs and yields false instead of
+            // throwing. Every per-slot query below follows this same lookup rule.
+            if (TryGetPlayer((int)player, out config))
             {
                 return config.GetButton(buttonName);
             }
@@ -108,7 +116,7 @@
         public bool IsNegativeButtonHeld(int buttonName, PlayerNum player = PlayerNum.One)
         {
             Player config;
-            if ((config = _playerConfig[(int)player]) != null)
+            if (TryGetPlayer((int)player, out config))
             {
                 return config.GetNegativeButton(buttonName);
             }
@@ -133,7 +141,7 @@
         public bool IsButtonDown(int buttonName, PlayerNum player = PlayerNum.One)
         {
             Player config;
-            if ((config = _playerConfig[(int)player]) != null)
+            if (TryGetPlayer((int)player, out config))
             {
                 return config.GetButtonDown(buttonName);
             }
@@ -158,7 +166,7 @@
         public bool IsNegativeButtonDown(int buttonName, PlayerNum player = PlayerNum.One)
         {
             Player config;
-            if ((config = _playerConfig[(int)player]) != null)
+            if (TryGetPlayer((int)player, out config))
             {
                 return config.GetNegativeButtonDown(buttonName);
             }
@@ -183,12 +191,12 @@
         public float GetAxisValue(int axisName, PlayerNum player = PlayerNum.One)
         {
             Player config;
-            if ((config = _playerConfig[(int)player]) != null)
-            {
-                // A slot mapped to null yields 0, so the axis tests below read it as centred.
+            if (TryGetPlayer((int)player, out config))
+            {
                 return config.GetAxis(axisName);
             }
             Debug.LogError(String.Format("An axis named '{0}' does not exist in the active input configuration for player {1}", axisName, player));
+            // An unassigned slot or one mapped to null yields 0, so the axis tests below read it as centred.
             return 0;
         }
 
@@ -255,7 +263,7 @@
         {
             Player config;
             // Reads _instance directly, so Instance must already have been created.
-            if ((config = _instance._playerConfig[(int)player]) != null)
+            if (_instance.TryGetPlayer((int)player, out config))
             {
                 return config.GetAxisRaw(axisName);
             }
@@ -319,7 +327,7 @@
         {
             Player config;
             // Same precondition and lookup rule as GetAxisRaw.
-            if ((config = _instance._playerConfig[(int)player]) != null)
+            if (_instance.TryGetPlayer((int)player, out config))
             {
                 return config.GetButtonUp(buttonName);
             }
@@ -426,9 +434,9 @@
 
         public override string ToString()
         {
-            // Key 0 must be present or the indexer throws before the null check.
-            Player p = _playerConfig[0];
-            if (p == null)
+            // A missing key 0 reads the same as one mapped to null.
+            Player p;
+            if (!TryGetPlayer(0, out p))
             {
                 return "No Configurations Loaded For P1";
             }
@@ -466,8 +474,9 @@
         {
             get
             {
-                // Needs _instance set and a non-null player stored under key 0.
-                return Input.anyKey || _instance._playerConfig[0].GetAnyButton();
+                // Needs _instance set. Without a player under key 0 only the keyboard and mouse count.
+                Player p;
+                return Input.anyKey || (_instance.TryGetPlayer(0, out p) && p.GetAnyButton());
             }
         }
         public static bool anyKeyDown
@@ -475,7 +484,8 @@
             get
             {
                 // Same requirements as anyKey.
-                return Input.anyKeyDown || _instance._playerConfig[0].GetAnyButtonDown();
+                Player p;
+                return Input.anyKeyDown || (_instance.TryGetPlayer(0, out p) && p.GetAnyButtonDown());
             }
         }
         public static Compass compass
